Undo history is only checked for one way of switching projects: creating a new project file. Loading a stored project, reopening the open file and starting a temporary project can leave undo steps pointing at a project that is gone, and no test would notice. The opposite is unchecked too: when a file is refused or storage fails, the current project stays, but nothing says its undo steps do. Please cover these cases. A failing undo test should also clean up after itself, neither holding its project file open nor leaving its history installed for later tests.

The existing undo test installs a fresh UndoManager in UndoManager.Instance, hands the same object to its own manager, creates first.nta, records a rename through SetProperty and then creates second.nta. At the end CanUndo and IsDirty must both be false. That covers one route out of a project, NewCurrentProjectAsync with a file path. The manager has other routes: the same method with its temporary flag set, and LoadCurrentProjectAsync for another file or for the file that is open now.

Those routes matter because an undo step holds on to the model it was recorded for. If a load leaves the old steps in place, the user can press undo in the project just opened and change an object that belongs to the one just left. The screen shows nothing, or something baffling, and the dirty flag is wrong as well. Each route may reach the reset through different code, so a pass on one says little about the others.

There is also a weak spot inside the present test. It asserts that CanUndo is true before the switch, but never that IsDirty is. The closing Assert.False on IsDirty would therefore pass even if the flag never became true at all. I want both states confirmed after the rename, so that both closing assertions describe a real transition from true to false.

The failure tests have the mirror gap. They check with Assert.Same that the current project object survives, yet no undoable change is recorded in them beforehand, so there is nothing whose loss they could detect. A manager that emptied the history first and only then discovered that the file is unusable would pass. For a user that is a real loss: the project is still open, the edits are still in it, and the way back is gone.

Cleanup is the third problem. The present undo test closes its own manager on its last line. If any assertion before that fails, the line is never reached, second.nta or first.nta stays open, and the recursive delete in Dispose may then meet a file still held, which would bury the real failure under an I/O error. The test also never puts back the UndoManager it replaced, so whatever runs next in the process finds this test's history as the shared one.

I solve cleanup by keeping the second manager in a field, next to the UndoManager that was installed before it. Dispose puts that earlier instance back and closes the manager before the folder is deleted. A try/finally in each test would work too, but it would repeat the same block in every undo case and be easy to forget in the next one. Dispose already carries this duty for _manager, so the second manager belongs there as well.

I considered installing a shared history in the constructor for every test and dropping the distinction between the managers. That would be shorter, but tests that have nothing to do with undo would then swap a static that other test classes may be using at the same time. Only the tests that need the shared history install it, through OpenProjectWithHistoryAsync, and Dispose touches the static only when that has happened.

OpenProjectWithHistoryAsync leaves each test at the same starting point: first.nta open, renamed to "Renamed", with one step to undo. RecordRename does the rename and asserts CanUndo and IsDirty right away, so no test can go on from an empty history. AssertHistoryDropped and AssertHistoryKept state the two possible outcomes. The kept variant also checks that the project still has the name "Renamed", because a history that survives while the edit itself is reverted would be just as wrong.

The load case needs a second stored project. I write stored.nta through _manager, save it with the name "Stored" and close it before the history is installed, so preparing the file cannot disturb the history under test. After the load the name must be "Stored" and the history empty. Then I rename once more, which shows that the emptied history still records for the project now open. A manager that silenced the history instead of clearing it would fail there.

Reopening the open file gets its own test, since the manager probably passes through a temporary project on the way to release the file. I save first and then rename again, so the file certainly holds a stored project and there is certainly a step recorded when the load starts. The test asks for a new model object and an empty history. I do not assert the name after the reload, because what becomes of unsaved edits is a separate question from the one asked here.

Take the refused case ("other.txt", true). The file is written with "not a project", CanOpenProject returns false, the load returns false and the current project is the same object. Under the present lines the test ends there and passes whatever has happened to the history. Under the new lines CanUndo and IsDirty are true before the attempt and must still be true after it, and the name must still be "Renamed". The "missing.nta" case goes the same way, except that no file is written.

For storage failures, take the new project under no/such/p.nta, which throws DirectoryNotFoundException, and broken.NTA, which gets past CanOpenProject and fails with a DbException. At present the project is compared once, after both attempts. I check project and history after each, so a failure points to the attempt that caused it, and damage from the first cannot be blamed on the second. All existing assertions stay; they merely run against the manager that owns the shared history.

One thing still has to be checked in the manager: where exactly it resets the history relative to opening the storage. I expect the reset to go with the change of current project, in which case the throwing cases hold. If it comes earlier, these tests will fail, and rightly so, since the remedy is to move the reset and not to soften the assertion. I leave closing without a successor out, because whether a plain close should reset the history is a question the present tests do not settle.

The existing test keeps its name and its second.nta, so its meaning is unchanged, and the temporary, loaded and reopened cases follow it under parallel names. The comment at the top of the file describes what Dispose does and what the tests cover, so it has to mention the second manager, the restored history and the wider set of switches. The summary above the refused files also gains the promise about the history. Nothing outside the tests changes.

@@ -2,10 +2,11 @@
  * Exercises the generic project manager through a small concrete project type and manager that
  * keep only a name and comments in the project entity. xUnit builds a new class instance for each
  * test, so each test gets its own GUID-named temporary folder from the constructor. Dispose closes
- * the current project before deleting that folder. The tests run new, save, close and reload, and
- * switch projects while checking that undo history is dropped. They also turn a temporary project
- * into a file with save-as, and check that files which cannot be opened return false or throw
- * while the current project stays.
+ * the projects still open before deleting that folder, and puts back the shared undo history if a
+ * test replaced it. The tests run new, save, close and reload. They switch to a new, a temporary,
+ * a stored and the already open project while checking that undo history is dropped each time.
+ * They also turn a temporary project into a file with save-as, and check that files which cannot
+ * be opened return false or throw while the current project and its undo history stay.
  */
 using System;
 using System.Data.Common;
@@ -83,6 +84,10 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "af-" + Guid.NewGuid().ToString("N"));
         private readonly TestProjectManager _manager;
 
+        // Set only by the tests that work on the shared undo history; Dispose cleans up after them.
+        private TestProjectManager _historyManager;
+        private UndoManager _previousHistory;
+
         public ProjectManagerTests()
         {
             // Done before the manager is built, because the manager's constructor creates a
@@ -94,10 +99,59 @@
 
         public void Dispose()
         {
+            if (_historyManager != null)
+            {
+                // Put back before the close, so the test's history does not outlive it even when
+                // closing fails.
+                UndoManager.Instance = _previousHistory;
+                _historyManager.CloseCurrentProjectAsync().Wait();
+            }
+
             // Closing first lets go of the project file, so the recursive delete does not meet a
             // file still held open.
             _manager.CloseCurrentProjectAsync().Wait();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Opens first.nta in a manager that works on the shared history and renames the project
+        /// to "Renamed", so the test starts with one step to undo.
+        /// </summary>
+        private async Task<TestProjectManager> OpenProjectWithHistoryAsync()
+        {
+            // The static SetProperty records into UndoManager.Instance, so a fresh instance is
+            // installed and also handed to the manager, which makes the manager's reset visible
+            // to the tests.
+            _previousHistory = UndoManager.Instance;
+            UndoManager.Instance = new UndoManager();
+            _historyManager = new TestProjectManager(UndoManager.Instance);
+            await _historyManager.NewCurrentProjectAsync(Path.Combine(_folder, "first.nta"));
+            RecordRename(_historyManager.CurrentProject, "Renamed");
+            return _historyManager;
+        }
+
+        /// <summary>
+        /// Renames through the shared history and checks that the step was recorded, so a later
+        /// check for an empty history cannot pass by itself.
+        /// </summary>
+        private static void RecordRename(TestProject project, string name)
+        {
+            UndoManager.SetProperty(project, () => project.Name, name, "rename");
+            Assert.True(UndoManager.Instance.CanUndo);
+            Assert.True(UndoManager.Instance.IsDirty);
+        }
+
+        private static void AssertHistoryDropped()
+        {
+            Assert.False(UndoManager.Instance.CanUndo);
+            Assert.False(UndoManager.Instance.IsDirty);
+        }
+
+        private static void AssertHistoryKept(TestProject project)
+        {
+            Assert.True(UndoManager.Instance.CanUndo);
+            Assert.True(UndoManager.Instance.IsDirty);
+            Assert.Equal("Renamed", project.Name);
         }
 
         [Fact]
@@ -132,24 +186,56 @@
         [Fact]
         public async Task NewProjectDropsTheUndoHistoryOfTheOldOne()
         {
-            // The static SetProperty records into UndoManager.Instance, so a fresh instance is
-            // installed and also handed to the manager, which makes the manager's reset visible
-            // here.
-            UndoManager.Instance = new UndoManager();
-            var manager = new TestProjectManager(UndoManager.Instance);
-            await manager.NewCurrentProjectAsync(Path.Combine(_folder, "first.nta"));
-            var first = manager.CurrentProject;
-            // Records an undoable rename, so CanUndo is true before the switch.
-            UndoManager.SetProperty(first, () => first.Name, "Renamed", "rename");
-            Assert.True(UndoManager.Instance.CanUndo);
+            var manager = await OpenProjectWithHistoryAsync();
 
             // Opening the second project must leave the shared history with nothing to undo and
             // not dirty.
             await manager.NewCurrentProjectAsync(Path.Combine(_folder, "second.nta"));
-            Assert.False(UndoManager.Instance.CanUndo);
-            Assert.False(UndoManager.Instance.IsDirty);
-            // This manager is not the one Dispose closes, so it is closed here.
-            await manager.CloseCurrentProjectAsync();
+            AssertHistoryDropped();
+        }
+
+        [Fact]
+        public async Task TemporaryProjectDropsTheUndoHistoryOfTheOldOne()
+        {
+            var manager = await OpenProjectWithHistoryAsync();
+
+            await manager.NewCurrentProjectAsync(TempUtils.GetTempFileName(true), true);
+            Assert.True(manager.CurrentProject.IsTemporaryProject);
+            AssertHistoryDropped();
+        }
+
+        [Fact]
+        public async Task LoadedProjectDropsTheUndoHistoryOfTheOldOne()
+        {
+            // Written by the manager with the private history, before the shared one is installed.
+            var path = Path.Combine(_folder, "stored.nta");
+            await _manager.NewCurrentProjectAsync(path);
+            _manager.CurrentProject.Name = "Stored";
+            Assert.True(await _manager.SaveCurrentProjectAsync());
+            await _manager.CloseCurrentProjectAsync();
+
+            var manager = await OpenProjectWithHistoryAsync();
+            Assert.True(await manager.LoadCurrentProjectAsync(path));
+            Assert.Equal("Stored", manager.CurrentProject.Name);
+            AssertHistoryDropped();
+
+            // The emptied history goes on recording for the project that is open now.
+            RecordRename(manager.CurrentProject, "Renamed again");
+        }
+
+        [Fact]
+        public async Task ReopeningTheOpenFileDropsItsUndoHistory()
+        {
+            var manager = await OpenProjectWithHistoryAsync();
+            Assert.True(await manager.SaveCurrentProjectAsync());
+            // Recorded after the save, so there is a step to drop whatever saving does to the history.
+            RecordRename(manager.CurrentProject, "Renamed again");
+
+            var reopened = manager.CurrentProject;
+            Assert.True(await manager.LoadCurrentProjectAsync(Path.Combine(_folder, "first.nta")));
+            // The old steps point at the model that was replaced.
+            Assert.NotSame(reopened, manager.CurrentProject);
+            AssertHistoryDropped();
         }
 
         [Fact]
@@ -177,7 +263,7 @@
         /// <summary>
         /// Three cases: a missing .nta file, and existing files with a wrong extension or none;
         /// each must be refused by CanOpenProject and by LoadCurrentProjectAsync returning false,
-        /// not by an exception.
+        /// not by an exception, and the current project keeps its undo history.
         /// </summary>
         [Theory]
         [InlineData("missing.nta", false)]
@@ -185,34 +271,39 @@
         [InlineData("noextension", true)]
         public async Task FilesThatCannotBeOpenedLeaveTheCurrentProject(string name, bool exists)
         {
-            await _manager.NewCurrentProjectAsync(Path.Combine(_folder, "current.nta"));
-            var current = _manager.CurrentProject;
+            var manager = await OpenProjectWithHistoryAsync();
+            var current = manager.CurrentProject;
             var path = Path.Combine(_folder, name);
             if (exists) File.WriteAllText(path, "not a project");
 
-            Assert.False(_manager.CanOpenProject(path));
-            Assert.False(await _manager.LoadCurrentProjectAsync(path));
-            Assert.Same(current, _manager.CurrentProject);
+            Assert.False(manager.CanOpenProject(path));
+            Assert.False(await manager.LoadCurrentProjectAsync(path));
+            Assert.Same(current, manager.CurrentProject);
+            AssertHistoryKept(current);
         }
 
         [Fact]
         public async Task StorageFailuresThrowAndKeepTheCurrentProject()
         {
-            await _manager.NewCurrentProjectAsync(Path.Combine(_folder, "current.nta"));
-            var current = _manager.CurrentProject;
+            var manager = await OpenProjectWithHistoryAsync();
+            var current = manager.CurrentProject;
 
             // A new project where no folder is, and a file of the project extension that is no database:
             // both throw out of the manager (its view model turns them into alerts).
-            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => _manager.NewCurrentProjectAsync(Path.Combine(_folder, "no", "such", "p.nta")));
+            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => manager.NewCurrentProjectAsync(Path.Combine(_folder, "no", "such", "p.nta")));
+            Assert.Same(current, manager.CurrentProject);
+            AssertHistoryKept(current);
+
             // The upper-case extension still counts as the project extension, so this file gets
             // past CanOpenProject and fails in the database layer; ThrowsAnyAsync accepts any type
             // derived from DbException.
             var broken = Path.Combine(_folder, "broken.NTA");
             File.WriteAllText(broken, "not a project");
-            Assert.True(_manager.CanOpenProject(broken));
-            await Assert.ThrowsAnyAsync<DbException>(() => _manager.LoadCurrentProjectAsync(broken));
-            // Both failed attempts leave the earlier project current.
-            Assert.Same(current, _manager.CurrentProject);
+            Assert.True(manager.CanOpenProject(broken));
+            await Assert.ThrowsAnyAsync<DbException>(() => manager.LoadCurrentProjectAsync(broken));
+            // Both failed attempts leave the earlier project current, with its step still to undo.
+            Assert.Same(current, manager.CurrentProject);
+            AssertHistoryKept(current);
         }
     }
 }
